Bonus items are pooled and reused, but their lifecycle is fragile. The delayed clean-up after pickup still runs if the same item is spawned again before the explosion ends, so a fresh power-up can vanish and become uncollectable. Items the player misses keep flying left and stay "alive" off-screen forever. On restart, every item explodes, even ones already parked or still exploding. Spawn, pickup, explosion and expiry should follow one consistent lifecycle: a respawned item stays put, missed items are quietly retired, and only items actually in play explode.

Today the item's whole lifecycle rests on one `isAlive` flag. `SpawnItemOnPositionWithType` sets it to true, moves the item to the spawn point and resets the child. `RemoveItemFromScreen` sets it to false, hides the child far away, plays the explosion and starts a 1.2 second timer on `TimerManager` that calls `DisableObject`. `DisableObject` sets the flag to false again and parks the transform at (-3000, -3500, -3000) so the object can be reused. `Update` moves the item left at 1.8 units per second while the flag is set and the game is not paused.

A single boolean cannot tell an item waiting off-screen from one whose explosion is still playing. The delayed `DisableObject` also has no way to know whether the removal that started it is still the current one. The bonus manager keeps one `ItemBonus` per bonus type and respawns it with `SpawnItemOnPositionWithType`, so the same object can be picked up, exploded and spawned again within the explosion window. Take a pickup at t = 0 and a respawn at t = 0.5. At t = 1.2 the old timer fires, `DisableObject` sets `isAlive` to false and moves the freshly spawned item to (-3000, -3500, -3000). The player never sees it again. The player code only collects an item when `GetIsAlive()` is true, so the item can no longer be collected either.

The second gap is the item the player misses. `Update` keeps translating it left every frame, and nothing ever clears the flag. It stays "alive" off-screen until the next pickup or the next restart. The third gap is the restart handler. `RemoveItemFromScreen` is subscribed to `E_EvntRestartGame` and runs on every item whatever its state. Parked items replay their explosion at the park position. Exploding items restart the effect and queue a second disable timer.

I am replacing the flag with a small private enum holding three states: `Parked`, `Active` and `Exploding`. The field starts as `Parked`, which matches today's default of `isAlive` being false. `GetIsAlive` becomes `state == ItemState.Active`. Before, the flag was false both while exploding and while parked, so every caller gets exactly the answers it gets now. The method keeps its name and signature, which matters because the player code depends on it.

For the stale timer I am using a removal counter. Each time `RemoveItemFromScreen` moves an item into `Exploding`, it increments `removalId` and captures the new value in a lambda passed to `TimerManager.StartTimer`. `DisableObject` takes that value and does nothing unless the item is still `Exploding` and the value equals the current `removalId`. The state check alone handles pickup followed by respawn, because the item is `Active` again when the old timer fires. The counter handles pickup, respawn and a second pickup all inside 1.2 seconds. In that case both timers would see `Exploding`, and without the counter the first one would cut the second explosion short.

I looked at other ways the code suggests. Cancelling the pending timer would be cleaner, but `TimerManager` is only ever called here through `StartTimer`. I do not want to assume it has a cancel call. Comparing `Time.time` against a stored removal time would depend on how `TimerManager` measures time, and pause handling could put that off. Capturing an id needs nothing beyond what is already in use. The other callers pass parameterless methods such as `DisableObject` and `DisablePowerShield`, so the delegate is almost certainly a parameterless void one and a `() => DisableObject(thisRemoval)` lambda fits it.

When an item is respawned while its explosion is still playing, the spawn call now stops and clears `effectAttached` together with its children. Otherwise particles from the last pickup would keep drawing while the new item flies in. This only happens in the `Exploding` state, so a normal spawn from `Parked` behaves as before.

`RemoveItemFromScreen` now returns at once unless the item is `Active`. On restart, only items actually in play explode, as they do today. Parked items stay quiet. Items already exploding keep their running timer, which parks them on schedule. The pickup path in the player code already checks `GetIsAlive()` before calling `SetPowerUp`, so it always reaches the method with an `Active` item, and pickups behave as before. The hidden child position and the `effectAttached.Play()` call are unchanged for that path. The explosion length is now a named `explosionDuration` of 1.2, so the existing "1.2 secs" comment stays true.

Parking now lives in one private `ParkItem` method. It sets `Parked` and moves the transform to a single static `parkPosition`, which holds the same coordinates `DisableObject` used before. I move the comment explaining why the item is parked rather than deactivated onto `ParkItem`, since that is where the reasoning now applies. Both the end of an explosion and expiry go through this method, so the two cannot drift apart.

For expiry, `Update` checks an active, unpaused item against the main camera before moving it. `HasLeftView` converts the position with `Camera.main.WorldToViewportPoint`. It reports true once the viewport x drops below the negative of `despawnViewportMargin`, which is 0.1 viewport widths. The item is then parked quietly, with no explosion and no timer. I use the viewport and not a fixed world x because nothing in this class knows the world scale, and the viewport test works for both orthographic and perspective cameras. The small margin lets the item slide fully out of frame before it disappears, so it never pops out at the edge. If no main camera exists, as in a bare test scene, `HasLeftView` returns false and the item keeps today's behaviour.

Here is an example with the new lines. An item spawned just off the right edge at viewport x 1.05 moves left at 1.8 units per second as before. It stays `Active` and collectable across the whole screen. The first frame its viewport x falls below -0.1, it becomes `Parked` at the park position and `GetIsAlive()` turns false. Under the current lines the same item keeps moving left indefinitely with `isAlive` still true.

There is one edge case I still have to check. The bonus manager probably spawns at a point on the right of the view. If any spawn point were left of -0.1 in viewport space, the item would be parked on its first active frame. Pause also stays as it is: a paused item neither moves nor expires, because the check sits inside the same `!gamePaused` condition. Whether `TimerManager` itself pauses is outside this class, and the change does not depend on it.

The `Start` subscriptions, `OnDestroy` clean-up, `GetBonusType`, `GetTimerBonus` and the movement line are unchanged. The new members are all private, so other classes see no new API. The only behaviour a caller can notice is on restart: parked and already-exploding items no longer replay the effect. Uncollected items now stop being alive once they leave the view.

Tests should cover several cases. First, spawn, remove, respawn, then run the first timer: the item should stay `GetIsAlive()` true at its new position. Second, spawn, remove, respawn, remove again, then run the first timer: the second explosion should not be parked early. Third, calling `RemoveItemFromScreen` on a never-spawned item should leave `GetIsAlive()` false without starting a timer. Fourth, in a scene with a main camera, an item placed past the left edge should report not alive after one `Update`, while one inside the view should not.

@@ -19,9 +19,34 @@
 
     private float bonusTime;
 
-    // is alive
-
-    private bool isAlive;
+    // lifecycle of the item: parked off-screen waiting to be spawned,
+    // active and flying across the screen, or exploding after removal
+
+    private enum ItemState
+    {
+        Parked,
+        Active,
+        Exploding
+    }
+
+    private ItemState state = ItemState.Parked;
+
+    // counts removals, so a disable timer that fires late can tell it is out of date
+
+    private int removalId;
+
+    // how long the explosion effect plays before the item is parked: 1.2 secs
+
+    private const float explosionDuration = 1.2f;
+
+    // how far past the left edge of the view (in viewport units) an
+    // uncollected item may drift before it is parked
+
+    private const float despawnViewportMargin = 0.1f;
+
+    // where idle items wait until they are spawned again
+
+    private static readonly Vector3 parkPosition = new Vector3(-3000f, -3500f, -3000f);
 
     // game paused
 
@@ -77,7 +102,7 @@
 
     public bool GetIsAlive()
     {
-        return isAlive;
+        return state == ItemState.Active;
     }
 
     // this method is setup all parameters for spawning
@@ -85,9 +110,19 @@
     public void SpawnItemOnPositionWithType(Vector3 pos, BonusType theType, float timer)
     {
 
+        // if the item is respawned while its explosion is still playing,
+        // cut the effect short; the pending disable timer is ignored because
+        // the item is active again
+
+        if (state == ItemState.Exploding)
+        {
+            effectAttached.Stop(true);
+            effectAttached.Clear(true);
+        }
+
         // is alive
 
-        isAlive = true;
+        state = ItemState.Active;
 
         // reset position of any child attached
 
@@ -108,7 +143,15 @@
 
     public void RemoveItemFromScreen()
     {
-        isAlive = false;
+        // only an active item explodes: a parked item (for example on game
+        // restart) or one that is already exploding is left alone
+
+        if (state != ItemState.Active)
+        {
+            return;
+        }
+
+        state = ItemState.Exploding;
 
         // move child
 
@@ -121,18 +164,53 @@
         // delay the dissable option for object after the 
         // animation has completed: 1.2 secs
 
-        TimerManager.StartTimer(1.2f, DisableObject);
+        removalId++;
+
+        int thisRemoval = removalId;
+
+        TimerManager.StartTimer(explosionDuration, () => DisableObject(thisRemoval));
 
        
     }
 
-    private void DisableObject()
-    {
-        isAlive = false;
-
-        // Parks the item off-screen instead of deactivating it, so SpawnItemOnPositionWithType can
-        // reuse it.
-        tr.position = new Vector3(-3000f, -3500f, -3000f);
+    private void DisableObject(int forRemoval)
+    {
+        // a timer from an earlier removal is out of date once the item has
+        // been respawned (and maybe removed again) in the meantime
+
+        if (state != ItemState.Exploding || forRemoval != removalId)
+        {
+            return;
+        }
+
+        ParkItem();
+    }
+
+    // Parks the item off-screen instead of deactivating it, so SpawnItemOnPositionWithType can
+    // reuse it.
+    private void ParkItem()
+    {
+        state = ItemState.Parked;
+
+        tr.position = parkPosition;
+    }
+
+    // true once the item has drifted past the left edge of the main camera's view
+
+    private bool HasLeftView()
+    {
+        Camera cam = Camera.main;
+
+        // without a camera there is no view to leave
+
+        if (cam == null)
+        {
+            return false;
+        }
+
+        Vector3 viewportPos = cam.WorldToViewportPoint(tr.position);
+
+        return viewportPos.x < -despawnViewportMargin;
     }
 
     // let's build the update method for my class
@@ -142,7 +220,16 @@
 
         // main values
 
-        if(isAlive && !gamePaused){
+        if(state == ItemState.Active && !gamePaused){
+
+            // an item the player never picked up is parked quietly, without
+            // the explosion, once it has drifted past the left edge of the view
+
+            if (HasLeftView())
+            {
+                ParkItem();
+                return;
+            }
 
             // Moves left 1.8 units per second in local space. For example, half a second moves it
             // 0.9 units.
